One test runs the deposit program under a German locale, but does so by changing the locale variable of the whole test process and restoring it afterwards. A test should be able to choose the locale of the host it starts, leaving the test process and anything else it launches untouched.

WindowDeposit_UnderACommaDecimalLocale_StoresTheAmountTyped needs the host to run under a comma-decimal culture. Today it gets there indirectly: it saves LC_ALL, sets it to de_DE.UTF-8 with Environment.SetEnvironmentVariable, runs the host inside a try and restores the old value in a finally. The variable belongs to the whole test process, so while the host runs, any other child process started from here would inherit the German locale too. The finally only limits how long that lasts. Every further locale test would have to repeat the same save and restore.

Run already builds a ProcessStartInfo with UseShellExecute set to false, which is the condition for giving a child its own environment. The EnvironmentVariables collection starts as a copy of the current process's variables, so setting one entry there keeps everything else the host inherits. I prefer that to moving the try and finally into a helper, which would hide the process-wide change without removing it. The locale goes into a separately named method, RunUnder, because an overload of Run taking a leading string would be confused with the params switches. Run keeps its signature and passes null, so its existing calls need no change.

Suppose LC_ALL is en_US.UTF-8 when the test starts. Under the present lines the test process itself reads de_DE.UTF-8 until the host has finished, then en_US.UTF-8 again. With the new lines it reads en_US.UTF-8 throughout, and only the host sees de_DE.UTF-8. If LC_ALL is not set at all, it stays unset in the test process. A null locale must leave the host with whatever it inherits, so the entry is written only when a locale is given.

What the test pins down stays the same: the amount typed as 125,50 must still produce the archived message box and be stored as 125.50. If the locale failed to reach the host, that check would probably catch it, since the comma would then be read under another culture.

@@ -68,6 +68,12 @@
 
         private List<string> Run(params string[] args)
         {
+            return RunUnder(null, args);
+        }
+
+        /// <summary>Runs the host with LC_ALL set for that process alone; a null locale leaves it as inherited.</summary>
+        private List<string> RunUnder(string locale, params string[] args)
+        {
             // Starts this test assembly's host executable. Under Mono the path goes to the mono
             // launcher as the first argument; otherwise the executable runs directly.
             string self = new Uri(typeof(Host).Assembly.CodeBase).LocalPath;
@@ -78,6 +84,8 @@
                 (mono ? "\"" + self + "\" " : "") + "\"" + string.Join("\" \"", args) + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            if (locale != null)
+                psi.EnvironmentVariables["LC_ALL"] = locale;
             // The host's own folder is the working directory, so relative paths the program opens
             // resolve beside the executable.
             psi.WorkingDirectory = Path.GetDirectoryName(self);
@@ -166,21 +174,9 @@
         [Fact]
         public void WindowDeposit_UnderACommaDecimalLocale_StoresTheAmountTyped()
         {
-            string locale = Environment.GetEnvironmentVariable("LC_ALL");
-            // The host process inherits this variable, so only the child program runs under the
-            // comma-decimal culture.
-            Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");    // the program's culture: German, a decimal comma
-            try
-            {
-                Assert.Contains("box=The document has been archived.",
-                    Run("--drop=" + Write("invoice.txt", "invoice"), "--fill=INVOICE_NO=A-104|SUPPLIER=Acme Ltd|INVOICE_DATE=05/03/2024|AMOUNT=125,50", "-dINVOICE"));
-            }
-            finally
-            {
-                // Restored in finally, so a failed run does not leave the locale set for later
-                // tests.
-                Environment.SetEnvironmentVariable("LC_ALL", locale);
-            }
+            // The program's culture: German, a decimal comma. This process keeps its own locale.
+            Assert.Contains("box=The document has been archived.",
+                RunUnder("de_DE.UTF-8", "--drop=" + Write("invoice.txt", "invoice"), "--fill=INVOICE_NO=A-104|SUPPLIER=Acme Ltd|INVOICE_DATE=05/03/2024|AMOUNT=125,50", "-dINVOICE"));
             // The typed "125,50" comes back as 125.50, and the untyped VAT_RATE as 0.
             Assert.Equal(new[] { "INVOICE INVOICE_NO=A-104 SUPPLIER=Acme Ltd INVOICE_DATE=5/3/2024 AMOUNT=125.50 VAT_RATE=0 pages=1" }, Archive());
         }
